Downloading a file version and listing a file's versions both want their ids as strings, although the ids in use across this client are Guids. Callers must convert at every call, and nothing stops an unrelated string being passed. Let both operations accept Guids directly. The string forms must keep working, and existing implementations of the client interface must still compile untouched.

FileVersionDownload takes projectId and languageFileId as strings, and GetFileVersions takes languageFileId as a string. Right beside them, DownloadSynchronizationPackage and InitiateCancelProjectPackagePublishing take the project as a Guid, and the comment on FileVersionDownload already admits the mismatch. The client that wraps this interface holds Guids and calls ToString() on each id just to reach these two members. That is repeated noise, and it gives up type checking: a file name or a badly formatted id compiles just as well as a real one.

Changing the parameter types to Guid would be the neatest signature, but it breaks every caller that passes strings today. Adding Guid members to the interface would leave callers alone but force every implementer to grow two more methods, and I know of a versioned and an unversioned client. A default body on an interface member would avoid that, but it needs a recent runtime, and a desktop plugin probably cannot count on one. Extension methods on IProjectServerRestClient fit best: they live beside the interface, work for any implementation, and leave the contract itself as it is.

Overload resolution makes it safe to reuse the same names. A call with string arguments still binds to the interface member, because an applicable instance method always wins over an extension. A call with Guid arguments finds no applicable instance method and falls through to the new form. Inside the extensions the ids must be converted before the inner call, otherwise the method would bind to itself and recurse forever. The plain ToString() is the right conversion, since it is what the existing caller already uses and so yields the same text.

Take a file id built from "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today GetFileVersions(id) does not compile, and the caller has to write GetFileVersions(id.ToString()), which passes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new form GetFileVersions(id) compiles and hands the implementation exactly that lower-case, hyphenated string. FileVersionDownload(projectId, id, 3) likewise passes both ids as text and the version 3 unchanged. Guid.Empty gets no special treatment: it travels as the all-zero id, just as it does when a caller converts it by hand.

A test with a fake client should pin three things: that each Guid form reaches the string member once with the expected text, that project and file ids are not swapped, and that the returned array is the one the client gave back. Because the extensions delegate to the interface, existing fakes that set up the string members keep serving callers that move over. UploadProjectTemplate and UpdateProjectTemplate also take a string templateId, but that is a separate group of operations and I leave it alone. The comments on the two interface members should point to the Guid forms, since someone reading the interface would otherwise not learn of them.

@@ -27,9 +27,13 @@
         SynchronizationPackageDownloadInfo DownloadSynchronizationPackage(Guid projectId, DateTime? latestPackageTimeStamp);
         /// <summary>
         /// Takes project and file ids as strings and a version number, where most other members use
-        /// Guid ids.
+        /// Guid ids. ProjectServerRestClientFileVersionExtensions has a form that takes Guids.
         /// </summary>
         byte[] FileVersionDownload(string projectId, string languageFileId, int version);
+        /// <summary>
+        /// Takes the file id as a string, like FileVersionDownload, and has a Guid form in the same
+        /// extension class.
+        /// </summary>
         FileVersion[] GetFileVersions(string languageFileId);
         void InitiateCancelProjectPackagePublishing(Guid projectId);
         /// <summary>
@@ -78,5 +82,30 @@
         Guid UpdateProjectTemplate(string templateId, TemplateBody body);
         Task LogoutAsync();
     }
+
+    /// <summary>
+    /// Guid forms of the file version members, which take their ids as strings on the interface.
+    /// They are extension methods, so implementers of IProjectServerRestClient need no change.
+    /// </summary>
+    public static class ProjectServerRestClientFileVersionExtensions
+    {
+        /// <summary>
+        /// Downloads one version of a language file. The ids are passed on in the default Guid
+        /// format, lower case with hyphens and no braces.
+        /// </summary>
+        public static byte[] FileVersionDownload(this IProjectServerRestClient client, Guid projectId, Guid languageFileId, int version)
+        {
+            return client.FileVersionDownload(projectId.ToString(), languageFileId.ToString(), version);
+        }
+
+        /// <summary>
+        /// Gets the versions of a language file. The id is passed on in the same format as in
+        /// FileVersionDownload.
+        /// </summary>
+        public static FileVersion[] GetFileVersions(this IProjectServerRestClient client, Guid languageFileId)
+        {
+            return client.GetFileVersions(languageFileId.ToString());
+        }
+    }
     #pragma warning restore CS1591 // Missing XML comments
 }
